Placing the bowling spot with the keyboard is coarse. A held arrow key always moves it at the same fixed speed, so lining up a precise line or length takes repeated tapping. Keyboard bowlers should be able to hold Shift to move the spot more slowly for fine placement. The slowdown should be tunable from the inspector, and touch dragging should behave as it does today.

Today UserChangingBowlingSpot sets two fixed keyboard speeds each frame: xSpeedModifier is 2 and zSpeedModifier is 5, in world units per second. An arrow key latches its flag, and every frame the spot moves by speed times Time.deltaTime. At a typical Time.deltaTime of 0.02, a held Left arrow moves the spot 0.04 units in x per frame and a held Up arrow moves it 0.1 units in z. The only way to get a smaller step is to tap the key for a frame or two. That is clumsy when the user wants to nudge the spot just off the stumps before pressing S to freeze it. Touch users already get graded control, because a drag replaces both speeds with values scaled to the drag length against referenceDragPixels. Keyboard users have nothing comparable.

The speed defaults are the natural place to act. They are local values set just before the touch block, and the touch branch overwrites them whenever a drag is under way. If I scale the defaults while either Shift key is held, the keyboard path slows down and a touch drag still replaces the values with its own. Touch behaviour is therefore untouched without any extra condition. I considered scaling the displacement inside each of the four direction blocks instead. That would repeat the same check four times and would also slow touch drags made while Shift happens to be held in the editor, which is not wanted.

The amount of slowdown should be a public float so a designer can tune it in the inspector. I will default it to 0.25. On Time.deltaTime of 0.02, Shift plus Left then moves 2 × 0.25 × 0.02 = 0.01 units per frame instead of 0.04, and Shift plus Up moves 0.025 instead of 0.1. I pass the field through Mathf.Clamp01 when applying it. A negative value would reverse the arrows, and a value above 1 would turn a precision modifier into a speed boost. Both would surprise whoever set it. A factor of 0 simply freezes keyboard movement while Shift is held, which is harmless. The name needs to be checked against the other partial files of GroundController so it does not clash. Callers of the method do not change: it is still called with no arguments from the update code.

Everything downstream stays as it is. The limit clamping against userBowlingMinLimit and userBowlingMaxLimit runs after the move, so a slower move cannot escape the range. The S key still freezes the spot in its own branch, before any speeds are read. The device-side clearing of flags when no finger is down is untouched. I also update the method's summary and the comment above the speeds so they mention Shift, because as written they describe only the fixed defaults and the touch override.

A test should pin down three things. With Shift held and a known deltaTime, the per-frame x and z steps shrink by exactly the factor. Without Shift, the steps stay 2 and 5 times deltaTime. A touch drag with Shift held still uses the drag-scaled speeds.

@@ -12,9 +12,15 @@
 public partial class GroundController : MonoBehaviour {
 
 	/// <summary>
+	/// Fraction of the keyboard speed used while either Shift key is held, for fine placement of
+	/// the bowling spot. It is clamped to the range 0 to 1 when applied.
+	/// </summary>
+	public float bowlingSpotPrecisionFactor = 0.25f;
+	
+	/// <summary>
 	/// Arrow keys latch their flags on key down and clear them on key up, so the spot keeps moving
-	/// while a key is held. Pressing S freezes the spot once, and no further movement happens in
-	/// that branch after that.
+	/// while a key is held. Holding Shift slows keyboard movement by bowlingSpotPrecisionFactor.
+	/// Pressing S freezes the spot once, and no further movement happens in that branch after that.
 	/// </summary>
 	public virtual void UserChangingBowlingSpot() {	
 		if(bowlingBy == "user" && userBowlerCanMoveBowlingSpot == true) {
@@ -33,10 +39,16 @@
 				bowlingSpotScript.FreezeBowlingSpot();
 			}
 			else if(userBowlingSpotSelected == false) {
-				// Default speeds in world units per second for keyboard movement. A touch drag
-				// overwrites them with values scaled to the drag length.
+				// Default speeds in world units per second for keyboard movement. Holding either
+				// Shift key scales them down for fine placement. A touch drag overwrites them with
+				// values scaled to the drag length, so Shift has no effect on touch movement.
 				var xSpeedModifier = 2f;
 				var zSpeedModifier = 5f;
+				if(Input.GetKey(KeyCode.LeftShift) == true || Input.GetKey(KeyCode.RightShift) == true) {
+					var precisionFactor = Mathf.Clamp01(bowlingSpotPrecisionFactor);
+					xSpeedModifier = xSpeedModifier * precisionFactor;
+					zSpeedModifier = zSpeedModifier * precisionFactor;
+				}
 				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
 					// Drag speed is relative to 25 pixels per frame: a drag with deltaPosition.x
 					// of 50 gives xSpeedModifier = 2 * 50 / 25 = 4.
